If the loading screen is deactivated while a download round is still running, or in the two frames before its callback is due, it never recovers. Switched back on, it shows 0% and stays there, the finish callback never runs, and a round cut off while downloading stays marked as unfinished, so a battle waiting on it can hang. The screen should pick up the interrupted round where it stood, or finish it if everything arrived meanwhile. A closed screen must stay closed. A newer request to show download status must replace the previous one cleanly, without double updates, early completion or a lost callback.

The loading screen follows the downloader through two delegates, one for the remaining count and one for overall progress. ShowDownloadStatus stores the callback and subscribes when GetAllCount is above zero. A count of zero later marks the round finished, shows 100%, unsubscribes and leaves the callback to a job two frames later. That chain only works if the screen stays active from start to end.

OnDisable breaks it. When the component is still flagged enabled, which is the case when its game object is deactivated, it removes the delegates, cancels this object's tweens and cancels its delayed jobs, the completion job among them. That cleanup is right for an inactive object. The trouble is that OnEnable has no counterpart: it resets the display to 0% and calls Show, and nothing looks at whether a round was under way. The callback is still held in _onDowloadFinished, but nothing is left that would invoke it.

Take a round at 0.375, with six items left when the object is deactivated, and suppose all six arrive while it is off. Today the screen comes back at 0%, no delegate is attached, the zero count has already gone by, and IsDownloadingFinished remains false. Any readiness check built on that flag would then refuse for good. Battle code also calls ShowDownloadStatus with no callback at all, so the flag matters in its own right and not just as a companion to the callback.

The two frames after completion are a smaller window with the same outcome. The count has reached zero and the flag is true, but deactivating the object cancels the job, so the callback is lost even though every file is there. A single boolean cannot tell this state from one where the callback has already run. I therefore want three phases: idle, tracking and finishing. Finishing covers exactly the time between the zero count and the job.

Alongside the phase I need to know whether OnDisable really tore things down. If only the component is switched off, enabled is already false inside OnDisable, the cleanup is skipped, and the delegates and the job stay alive. Resuming after that would schedule a second completion job for a round in its finishing phase. So _resumeOnEnable is set within the same branch that does the cleanup, and only when the phase is not idle. The component-only toggle keeps behaving as it does now.

On enable, after the usual reset and Show, ResumeDownloadStatus does nothing unless that flag is set. If the round was finishing, or GetAllCount is no longer above zero, it calls DownloadItemsCountLeft with 0, which takes the ordinary completion route. In the example above the screen goes to 100%, the flag becomes true and the callback runs two frames later. I prefer that to invoking the callback straight from OnEnable, because callers would otherwise be re-entered in the middle of activation, and a subclass that extends the completion method would be bypassed.

If two of the six items are still pending on return, the screen subscribes again and shows 0.375, which is 37.5%, until the next report arrives. Calling AddDownloadDelegates for this would be the obvious shortcut, but it also calls StartMeasureProgress and resets the display to 0%. The player would see the bar restart for a download that is mostly done. Splitting the bare subscription into its own method lets the resume path leave the measurement alone.

To have a value to restore, something must remember the last report. Recording it inside DownloadProgress would be wrong, since that method also receives the 0 of every reset, including the one OnEnable issues just before resuming. It is virtual too, and the PvP screen overrides it. A small handler, TrackProgress, takes its place on the delegate, stores the value and forwards it to DownloadProgress. Overrides still receive every report, and the unsubscribe has to name the new handler as well.

Resuming makes one sequence more likely than before: the object is activated, the round resumes, and the battle code then calls ShowDownloadStatus for itself. With plain += that would attach both handlers twice, so a single zero count would arrive twice and schedule two completion jobs. The same already happens today if ShowDownloadStatus is called twice during a download. The subscription method therefore detaches first and attaches afterwards, which is harmless when nothing was attached.

The related hazard is a stale completion job. Suppose a round is finishing and a new ShowDownloadStatus finds three items pending. Today the old job still fires within two frames, detaches the new round and invokes the new callback while those items are outstanding. The job now returns early if the phase is tracking, since that can only mean a newer round has taken over. I considered cancelling it through RemoveDelayedJobByCreator, but that removes every delayed job this object created, which is broader than what I need here.

The order inside the job matters as well. The callback may well deactivate the loading screen, which runs OnDisable synchronously; if the phase were still finishing at that point, the next activation would complete the same round again. Setting it to idle first prevents that. Clearing _onDowloadFinished after the call has a similar flaw: a callback that starts another round would have its new callback wiped on return. Taking the action into a local and clearing the field before invoking keeps the at-most-once promise and fixes that too.

ScreenClosing has to end the round completely, so it sets the phase to idle and drops the resume flag. Otherwise a screen closed and then reactivated would reattach itself to a round its owner has abandoned. It leaves IsDownloadingFinished untouched, as it does today. If a completion job is already queued at that moment it still runs, because its guard only reacts to tracking, and it hides the bar with no callback left to invoke.

Two things rest on code elsewhere. I assume GetAllCount drops to zero together with the remaining count that the delegate reports; ShowDownloadStatus already relies on it to decide whether work is pending, so this is probably safe but should be checked. The PvP screen also overrides OnEnable and sends its own 0 to DownloadProgress. If it does so after the base call, that screen probably shows 0% until the next report. The round itself still completes properly, so I accept that cosmetic gap.

Tests should deactivate and reactivate the object in each phase. While tracking with items left, the restored value should be the last one reported and a later zero count should run the callback once. While tracking with everything arrived, and again inside the two-frame window, the callback should run once, two frames after activation. After ScreenClosing nothing should resume. Two consecutive ShowDownloadStatus calls should yield one update per report, and a new round started during the finishing window should not complete until its own count reaches zero.

@@ -54,6 +54,30 @@
         /// </summary>
         protected bool IsDownloadingFinished = true;
 
+        /// <summary>
+        /// Stage of the current download round. Idle: no round is running. Tracking: attached to
+        /// the downloader, items are pending. Finishing: everything arrived, the delayed
+        /// completion job has not run yet.
+        /// </summary>
+        enum DownloadPhase
+        {
+            Idle,
+            Tracking,
+            Finishing
+        }
+
+        DownloadPhase _phase = DownloadPhase.Idle;
+
+        /// <summary>
+        /// Set when OnDisable cuts off a running round, so that the next OnEnable picks it up.
+        /// </summary>
+        bool _resumeOnEnable;
+
+        /// <summary>
+        /// Last progress the downloader reported in this round; shown again after a resume.
+        /// </summary>
+        float _lastProgress;
+
         #endregion
 
         #region MonoBehaviour methods
@@ -71,9 +95,11 @@
         {
             base.OnEnable();
 
-            // Each enable resets the bar and labels to 0% and makes the fade overlay opaque.
+            // Each enable resets the bar and labels to 0% and makes the fade overlay opaque. A
+            // round interrupted by OnDisable then restores its own state on top of that.
             DownloadProgress(0f);
             Show();
+            ResumeDownloadStatus();
         }
 
         protected override void UpdateLocalization()
@@ -94,6 +120,9 @@
 
                 TweensManager.RemoveAllAnimationsByCreator(this);
                 GameMaster.Jobs.RemoveDelayedJobByCreator(this);
+
+                // Only this branch tears the round down, so only this branch asks for a resume.
+                _resumeOnEnable = _phase != DownloadPhase.Idle;
             }
 
             base.OnDisable();
@@ -125,8 +154,8 @@
 
         protected virtual void AddDownloadDelegates()
         {
-            GameMaster.Resources.DownloadsLeftDelegate += DownloadItemsCountLeft;
-            GameMaster.Resources.TotalProgressDelegate += DownloadProgress;
+            _lastProgress = 0f;
+            SubscribeToDownloader();
             // Starts the downloader's progress measurement and resets the display to 0%.
             GameMaster.Resources.StartMeasureProgress();
             DownloadProgress(0f);
@@ -134,12 +163,27 @@
             IsDownloadingFinished = false;
         }
 
+        /// <summary>
+        /// Attaches to the downloader without touching its progress measurement. Detaching first
+        /// keeps a repeated call from subscribing twice.
+        /// </summary>
+        void SubscribeToDownloader()
+        {
+            RemoveDownloadDelegates();
+
+            GameMaster.Resources.DownloadsLeftDelegate += DownloadItemsCountLeft;
+            GameMaster.Resources.TotalProgressDelegate += TrackProgress;
+        }
+
         public virtual void ShowDownloadStatus(Action onDowloadFinished = null)
         {
             // A count above zero means work is pending; otherwise the bar is hidden and the
             // callback runs synchronously, before this method returns.
             if (GameMaster.Resources.GetAllCount() > 0)
             {
+                // The new round replaces an earlier one that is interrupted or still finishing.
+                _resumeOnEnable = false;
+                _phase = DownloadPhase.Tracking;
                 _onDowloadFinished = onDowloadFinished;
                 AddDownloadDelegates();
             }
@@ -161,16 +205,50 @@
         {
             RemoveDownloadDelegates();
             _onDowloadFinished = null;
+
+            // The round is abandoned, so enabling the screen again must not resume it.
+            _phase = DownloadPhase.Idle;
+            _resumeOnEnable = false;
         }
 
         void RemoveDownloadDelegates()
         {
             GameMaster.Resources.DownloadsLeftDelegate -= DownloadItemsCountLeft;
-            GameMaster.Resources.TotalProgressDelegate -= DownloadProgress;
-        }
-
-        /// <summary>
-        /// Called with 0 on reset, 1 on completion and by TotalProgressDelegate in between; e.g.
+            GameMaster.Resources.TotalProgressDelegate -= TrackProgress;
+        }
+
+        /// <summary>
+        /// Continues a round that OnDisable cut off. If nothing is left to wait for, it takes the
+        /// normal completion route; otherwise it reattaches and shows the last reported progress.
+        /// </summary>
+        void ResumeDownloadStatus()
+        {
+            if (!_resumeOnEnable)
+                return;
+
+            _resumeOnEnable = false;
+
+            if (_phase == DownloadPhase.Finishing || GameMaster.Resources.GetAllCount() <= 0)
+            {
+                DownloadItemsCountLeft(0);
+                return;
+            }
+
+            SubscribeToDownloader();
+            DownloadProgress(_lastProgress);
+        }
+
+        /// <summary>
+        /// Handler for TotalProgressDelegate: remembers the value for a resume and displays it.
+        /// </summary>
+        void TrackProgress(float progress)
+        {
+            _lastProgress = progress;
+            DownloadProgress(progress);
+        }
+
+        /// <summary>
+        /// Called with 0 on reset, 1 on completion and by TrackProgress or a resume in between; e.g.
         /// 0.375 sends 37.5 to StringFormatter.Round with one decimal, then appends "%".
         /// </summary>
         protected virtual void DownloadProgress(float progress)
@@ -204,7 +282,8 @@
         /// <summary>
         /// Ignores every count except zero. At zero it forces 100%, unsubscribes at once, and
         /// leaves the rest to a job two frames later that OnDisable can cancel through the creator.
-        /// The callback is cleared after it is invoked, so it runs at most once.
+        /// The callback is cleared before it is invoked, so it runs at most once and may itself
+        /// start a new round.
         /// </summary>
         protected virtual void DownloadItemsCountLeft(int count)
         {
@@ -212,6 +291,7 @@
                 return;
 
             IsDownloadingFinished = true;
+            _phase = DownloadPhase.Finishing;
 
             DownloadProgress(1f);
 
@@ -219,13 +299,20 @@
 
             GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, () =>
             {
+                // A newer round has started meanwhile and completes on its own.
+                if (_phase == DownloadPhase.Tracking)
+                    return;
+
                 if (_downloadProgress != null)
                     _downloadProgress.gameObject.Deactivate();
 
                 RemoveDownloadDelegates();
 
-                _onDowloadFinished?.Invoke();
+                // Idle before the callback, which may disable this screen.
+                _phase = DownloadPhase.Idle;
+                Action onFinished = _onDowloadFinished;
                 _onDowloadFinished = null;
+                onFinished?.Invoke();
             }, this));
         }
 
